A lethal hit on a human always costs that unit a life and, when the shared life pool is switched on in the game settings, also costs the player's other humans one. The attack itself has no say in this, so an incidental kill is charged exactly like a deliberate one. Let each attack choose whether its lethal hits follow the game settings, cost only the human that was hit, or cost no lives at all. Attacks that choose nothing must behave as they do today, and the choice must affect only life counts.

When a hit takes a human's remaining hit points to zero, the present code goes straight into charging lives. It looks at one thing only, `_gameSettings.ExperimentalSharedUnitLifePool`. If that is on, every other `HumanUnit` of the same PvP player with a `LifeCount` above 1 loses one. After that the hit human loses one, with no condition at all. Nothing about the attack enters into it.

That is the gap. `DamageSettings` already describes how a single attack behaves: whether it ignores armour or dodge, whether it can crit, where the bullet starts. The life cost of a kill is just as much a property of the attack, yet it can only be steered through a switch that covers the whole game. Both the hit controller and the push controller build their own `DamageSettings`, so a push that happens to finish someone off can drain a whole team under the shared pool, and the push code has no way to ask for anything milder.

I want three outcomes: follow the game settings, charge the target alone, or charge nobody. Two booleans could express that, but they would also allow a meaningless fourth combination, and someone would have to decide which flag wins. A small enum, `LifeLossScope`, says it directly. Its first member is `AsConfigured`, so it is the zero value, and a `DamageSettings` that never mentions the new `LifeLoss` field gets it automatically. Existing object initializers and a plain `new DamageSettings()` therefore keep their meaning.

Another route would be a second game setting beside the shared pool switch. That would repeat the present weakness, since it would again apply to all attacks at once. Passing an extra argument to `ApplyDamage` would work, but it would separate this choice from the other per-attack options and lengthen a signature that already takes a settings object for this very purpose.

Adding the conditions in place would push the loop and its guards even deeper into nested blocks. I prefer to move the charging into a private method, `TakeLives`, which receives the hit human and the scope. The test for a lethal hit stays where it is, and the method answers only who pays. It returns at once for `None`. It visits the other humans only when the scope is `AsConfigured` and the shared pool is on. Otherwise it goes on to take one life from the target.

Take a human with 10 hit points and 3 lives, whose player also has one human with 2 lives and another with 1. The shared pool is on and `appliedDamage` is 10, so the remaining hit points are exactly 0 and the lethal branch runs. Today the lives end at 2 for the target, 1 for the second human, and 1 for the third, who is spared because the check is strictly greater than 1. Under the new code `AsConfigured` gives the same 2, 1 and 1. `TargetOnly` gives 2, 2 and 1, and `None` leaves 3, 2 and 1.

With the same target and an `appliedDamage` of 4, 6 hit points remain, the lethal condition fails and no life count moves, either now or afterwards, whatever the scope is. With the shared pool off, `AsConfigured` and `TargetOnly` come to the same thing: the target goes from 3 to 2 and the others are untouched. So `TargetOnly` only makes a difference where the pool is active, and it never enables sharing that the game settings have turned off.

`None` deserves some care. It waives the life, not the damage, so the human still drops to zero hit points. The kill signal and the death report depend on the unit going from functional to not functional, and I leave that handling alone. Whether being functional takes the life count into account in some way still has to be checked before an attack starts using `None`, particularly for a human on its last life, whose count would then stay at 1 instead of falling to 0.

Two comments need attention. The header says the switches go into `DamageCalculator`, and the summary on `DamageSettings` says they are read there, but the new field is read by `EntityDamager`. Both should say so, and the header should mention that an attack can narrow or waive the loss. The enum members need short descriptions too, because `AsConfigured` means little without mentioning the shared pool.

Tests should pin the three scopes with the shared pool on, using a team that includes a human on its last life, and should repeat `AsConfigured` and `TargetOnly` with the pool off. One case should use a plain `DamageSettings` to fix the default. Another should compare the returned damage and the remaining hit points across all three scopes for the same lethal hit, since those must not depend on the choice. A hit that leaves some hit points should change no life count under any scope.

@@ -1,8 +1,9 @@
 /*
  * Applies computed damage to a game entity and reacts to the outcome. DamageSettings carries
- * per-attack switches into DamageCalculator. EntityDamager zeroes the result for temporarily
- * invincible targets and decrements human life counts on a lethal hit, optionally for every human
- * of the same PvP player. It then writes the rounded damage to the target, and fires a
+ * per-attack switches into DamageCalculator and EntityDamager. The latter zeroes the result for
+ * temporarily invincible targets and decrements human life counts on a lethal hit, optionally for
+ * every human of the same PvP player; an attack can limit that loss to the target or waive it.
+ * It then writes the rounded damage to the target, and fires a
  * KillUnitSignal and a death report when a Unit goes from functional to not functional.
  */
 using System.Linq;
@@ -21,7 +22,21 @@
 namespace Apocalypse.Commands.UnitAction
 {
     /// <summary>
-    /// Switches read by DamageCalculator for one attack; the bool fields default to false.
+    /// Whose life count pays for a lethal hit on a human.
+    /// </summary>
+    public enum LifeLossScope
+    {
+        /// <summary>The target, plus the player's other humans if the shared life pool is on.</summary>
+        AsConfigured,
+        /// <summary>The target alone, even if the shared life pool is on.</summary>
+        TargetOnly,
+        /// <summary>Nobody; the hit points are still taken.</summary>
+        None
+    }
+
+    /// <summary>
+    /// Switches read by DamageCalculator and EntityDamager for one attack; the bool fields default
+    /// to false.
     /// </summary>
     public class DamageSettings
     {
@@ -37,6 +52,11 @@
         /// If not provided, attacker's position is used for this parameter
         /// </summary>
         public WorldPosition BulletLaunchPosition;
+
+        /// <summary>
+        /// If not provided, the game settings decide who loses a life
+        /// </summary>
+        public LifeLossScope LifeLoss;
     }
 
     public class EntityDamager
@@ -94,26 +114,7 @@
                     appliedDamage > 0 &&
                     target.HitPoints.Value - appliedDamage == 0)
                 {
-                    // With the shared pool, every other human of the player loses a life, except
-                    // those already on their last one.
-                    if (_gameSettings.ExperimentalSharedUnitLifePool)
-                    {
-                        // substract count from each unit of this player
-                        var playerId = _playerUnitManager.GetPvpPlayer(humanTarget);
-                        var humans = _playerUnitManager.GetPvpPlayerUnits(playerId)
-                            .OfType<HumanUnit>();
-                        
-                        foreach (var human in humans)
-                        {
-                            if (human != humanTarget && human.LifeCount.Value > 1)
-                            {
-                                human.LifeCount.Value--;
-                            }
-                        }
-                    }
-                    
-                    // The hit human loses a life whether or not the pool is shared.
-                    humanTarget.LifeCount.Value--;
+                    TakeLives(humanTarget, damageSettings.LifeLoss);
                 }
 
                 // end of unit specific block
@@ -131,5 +132,33 @@
 
             return damage;
         }
+
+        private void TakeLives([NotNull] HumanUnit humanTarget, LifeLossScope scope)
+        {
+            if (scope == LifeLossScope.None)
+            {
+                return;
+            }
+
+            // With the shared pool, every other human of the player loses a life, except
+            // those already on their last one.
+            if (scope == LifeLossScope.AsConfigured && _gameSettings.ExperimentalSharedUnitLifePool)
+            {
+                var playerId = _playerUnitManager.GetPvpPlayer(humanTarget);
+                var humans = _playerUnitManager.GetPvpPlayerUnits(playerId)
+                    .OfType<HumanUnit>();
+
+                foreach (var human in humans)
+                {
+                    if (human != humanTarget && human.LifeCount.Value > 1)
+                    {
+                        human.LifeCount.Value--;
+                    }
+                }
+            }
+
+            // The hit human loses a life whether or not the others do.
+            humanTarget.LifeCount.Value--;
+        }
     }
 }
